The eye lock on this stage only accepts one hard-wired code. "2143" is written into the final check, and all of its prefixes are spelled out by hand in the reset test after each press. The press count of four is fixed in two more places. Changing the puzzle means editing code in several spots that must agree exactly. Designers should be able to set the button sequence on the stage object in the inspector, with any length. A field that is empty or malformed should keep today's behaviour with "2143".

The lock works like this today. Each button press goes through BtnToggle. That increments st17.input_cnt, appends the pressed digit to st17.input_num and starts GimmicEye. After the eye animation, GimmicEye compares input_num against four literal strings: "2", "21", "214" and "2143". Anything else clears both the count and the text. When input_cnt reaches exactly 4, it calls ToggleCheck, and ToggleCheck compares input_num against "2143" once more before it starts StageClear.

The code therefore appears in two forms that must stay in step. One is the full literal in ToggleCheck. The other is the list of prefixes in GimmicEye. The length is also hard-wired twice: once as the literal 4 in the count check, and once as st17.input_max = 4 in _Start. Changing the sequence to something like "3124" means rewriting all of these by hand. If one of them is missed, the puzzle becomes unsolvable or resets at the wrong moment. The goal is an inspector-settable code, with everything else derived from it.

I will add a public string answer_num to the St17Input struct, next to input_num, so it appears in the same inspector foldout as the other lock settings. Because the struct is serialized, existing scenes will load it as empty. So the empty case must mean "use the default". The default is "2143", held in one private constant, so that every existing scene plays exactly as it does now without being touched.

Every use of the code goes through one small private method, AnswerCode. It returns answer_num when it is usable and the default otherwise. Validity lives in IsValidAnswer. A code is usable when it is non-empty and made only of the characters '1' to '4'. Those are the only digits BtnToggle ever appends, so any other character would make the lock impossible to open. Falling back to the default is kinder than a dead stage. I also call the method on each check rather than caching the value once. That keeps it correct if the field is changed in the inspector during play, and costs nothing worth measuring for four-character strings.

A misconfigured non-empty value should not fail silently, because a designer would then wonder why their code is ignored. In _Start I emit one Debug.LogWarning when answer_num is set but invalid, naming the rejected value and the default in use. An empty field gets no warning, because empty is the intended way to keep the default.

The prefix test becomes a single StartsWith call on the answer, with StringComparison.Ordinal so culture rules cannot affect a digit comparison. The old code wrote an empty if-branch followed by an else that did the reset. I am inverting that into a plain negated condition, so the reset sits directly under the test. At that point input_num is never empty or null, because GimmicEye is only started by BtnToggle right after a digit has been appended. So the StartsWith-with-empty-string case, which would always be true, cannot occur there.

The count check compares input_cnt with answer.Length instead of 4, and ToggleCheck compares input_num with AnswerCode() instead of the literal. I considered basing the check on input_num.Length rather than input_cnt. I keep input_cnt to preserve today's behaviour, since the two can drift apart. BtnToggle increments the count even for a number outside 1 to 4, and in that case nothing is appended. Keeping the existing counter means such a stray press behaves exactly as it does now.

In _Start, input_max is now set to AnswerCode().Length instead of 4. For every existing scene that is still 4, so anything elsewhere that reads the field probably sees no change. I deliberately do not make the count check depend on input_max. That field is only assigned after the 3.5 second wait in _Start, and a press before then would compare against 0 and never complete the sequence. Reading the answer length directly avoids that window.

Here is a worked example with the default. answer_num is empty, so AnswerCode() returns "2143". Pressing 2, 1, 3 gives "213". Today that is not among the four literals, so count and text reset. With the new lines, "2143".StartsWith("213") is false, so they reset in the same way. Pressing 2, 1, 4, 3 gives "2143" with input_cnt 4. Today the literal-4 check sends it to ToggleCheck and the stage clears. Now 4 equals answer.Length and "2143" equals AnswerCode(), so the stage clears just the same.

Here is a worked example with a custom code. With answer_num set to "3124", pressing 3 today gives "3". That is not in the literal list, so it resets at once and the code can never be entered. With the new lines, "3124".StartsWith("3") is true, so the press is kept. After 3, 1, 2, 4 the count is 4, ToggleCheck sees "3124" equal to the answer, and StageClear starts. A five-digit code such as "21432" now needs five presses, and input_max becomes 5.

For an invalid code such as "2150", IsValidAnswer rejects the '5' and the '0'. The warning is logged once at start, and the lock behaves as it does with "2143". A code using only the '1' to '4' range but of length one, such as "2", is valid. A single press of 2 then reaches the count check at 1 and clears the stage, which follows directly from the configured value.

Some comments must change so they stay true. The file header currently describes a "four-press" lock and says that entries not prefixing "2143" reset and that the "fourth press" reaches ToggleCheck. I am rewriting it to describe the configurable code, its fallback, and the last press. The example comment above the prefix test now says it refers to the default code. The new field and input_max get short summaries that explain where their values come from.

Some things stay the same. The eye movements in GimmicEye still depend only on which button was pressed, not on the code. Hiding and restoring the inputs around the animation is unchanged, and so is everything ToggleCheck does on success. I do not touch the success branch's loop or the menu locking. Nothing in the saved format changes beyond one new serialized field, which old data simply lacks.

A test should pin down the following. With answer_num empty, the sequences "2143" and "213" behave exactly as today. A custom valid code clears after exactly its own length of presses and resets on the first wrong digit. An invalid code falls back to "2143" and logs a warning. An empty code does not warn. input_max equals the effective code length after the start delay.

@@ -1,10 +1,11 @@
 /*
- * Stage controller built on GameManager with a dirt-wiping hint and a four-press eye sequence
- * lock. Each press of buttons 1 to 4 appends its digit to st17.input_num and starts GimmicEye.
- * GimmicEye moves the two eye objects with ObjectMove while hiding every input button, then checks
- * the typed prefix. Any entry that is not a prefix of "2143" resets the sequence, so the fourth
- * press reaches ToggleCheck only with the full code, which hides the inputs, locks the menu and
- * starts StageClear.
+ * Stage controller built on GameManager with a dirt-wiping hint and an eye sequence lock (four
+ * presses by default). Each press of buttons 1 to 4 appends its digit to st17.input_num and starts
+ * GimmicEye. GimmicEye moves the two eye objects with ObjectMove while hiding every input button,
+ * then checks the typed prefix. The code comes from st17.answer_num and falls back to "2143" when
+ * that field is left empty or holds anything but the digits 1 to 4. Any entry that is not a prefix
+ * of the code resets the sequence, so the last press reaches ToggleCheck only with the full code,
+ * which hides the inputs, locks the menu and starts StageClear.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,12 +43,20 @@
 	#region St17Input
 	[Serializable]public struct St17Input
 	{
+		/// <summary>
+		/// The button sequence that opens the lock, one digit from 1 to 4 per press. Left empty, or
+		/// holding any other character, it falls back to the default code "2143".
+		/// </summary>
+		public string		answer_num;
 		public string		input_num;
 		/// <summary>
 		/// Counts the presses in the current attempt and is reset together with input_num whenever
 		/// the sequence goes wrong.
 		/// </summary>
 		public int			input_cnt;
+		/// <summary>
+		/// Number of presses in a full attempt, set from the length of the code when the stage starts.
+		/// </summary>
 		public int			input_max;
 		public GameObject[]	st17_Eye;
 		public GameObject[]	st17_input;
@@ -62,6 +71,11 @@
 	/// after waiting.
 	/// </summary>
 	IEnumerator col02;
+	
+	/// <summary>
+	/// Code used when st17.answer_num is empty or not made of the digits 1 to 4.
+	/// </summary>
+	const string DEFAULT_ANSWER = "2143";
 	#endregion
 	#endregion ystart
 
@@ -83,7 +97,11 @@
 	{
 		yield return new WaitForSeconds(3.5f);
 		
-		st17.input_max = 4;
+		if(!string.IsNullOrEmpty(st17.answer_num) && !IsValidAnswer(st17.answer_num))
+		{
+			Debug.LogWarning("ManagerSt17: answer_num \"" + st17.answer_num + "\" is not a sequence of 1 to 4, using " + DEFAULT_ANSWER);
+		}
+		st17.input_max = AnswerCode().Length;
 		StopCoroutine ("_Start");
 	}
 	
@@ -163,9 +181,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the code the lock expects: st17.answer_num when it is usable, otherwise the default.
+	/// </summary>
+	private string AnswerCode()
+	{
+		if(IsValidAnswer(st17.answer_num))
+		{
+			return st17.answer_num;
+		}
+		return DEFAULT_ANSWER;
+	}
+	
+	/// <summary>
+	/// A usable code has at least one press and only the digits of the four input buttons.
+	/// </summary>
+	private bool IsValidAnswer(string answer)
+	{
+		if(string.IsNullOrEmpty(answer))
+		{
+			return false;
+		}
+		for(int i = 0; i < answer.Length; i++)
+		{
+			if(answer[i] < '1' || answer[i] > '4')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	private void ToggleCheck()
 	{
-		if(st17.input_num == "2143")
+		if(st17.input_num == AnswerCode())
 		{
 			for(int i = 0; i < input.sprt.Length;i++)
 			{
@@ -219,18 +268,16 @@
 		st17.st17_input[2].SetActive(true);
 		st17.st17_input[3].SetActive(true);
 		
-		// Example: presses 2, 1, 3 give "213", which is not one of these prefixes, so the count
-		// and the text reset to empty.
-		if(st17.input_num == "2" || st17.input_num == "21" || st17.input_num == "214" || st17.input_num == "2143")
-		{
-		}
-		else
+		// Example: with the default code "2143", presses 2, 1, 3 give "213", which is not a prefix
+		// of the code, so the count and the text reset to empty.
+		string answer = AnswerCode();
+		if(!answer.StartsWith(st17.input_num, StringComparison.Ordinal))
 		{
 			st17.input_cnt = 0;
 			st17.input_num = string.Empty;
 		}
 		
-		if(st17.input_cnt == 4)
+		if(st17.input_cnt == answer.Length)
 		{
 			ToggleCheck();
 		}
